A path can be sampled from a phase to a position, but there is no way to go back from a position to a phase. Snapping an object onto a path, resuming movement from where something already stands, or measuring how far a point lies from the route all need that inverse. Today every caller would have to walk the segments and project onto them by hand. The spline should answer, for any point, the phase of the nearest spot on the path and that spot itself. The phase must be one that the existing linear sampling turns back into the same spot.

The class already does one direction of the mapping well. LerpLinear takes a phase between 0 and 1, finds the segment whose range of cumulative fractions in lineLengthsRel contains it, and interpolates inside that segment. Anything that moves along a path uses this. The reverse question is just as natural for a path type, and the class has nothing for it: given a world position, where along the path is it? Without that, a unit placed near a route cannot be snapped onto it, and a follower cannot start from its current position instead of from phase 0.

The geometry is plain. For each SimpleLine I project the point onto the infinite line through StartPoint and EndPoint and clamp the projection parameter to 0..1, which gives the nearest point on that segment. Over all segments I keep the one with the smallest squared distance. The phase is then the length of every segment before the winner, plus the winner's length times the clamped parameter, divided by the total length. That is the same measure LerpLinear interpolates in, because CalculateRelativeLengths builds each fraction as the running sum of segment lengths over lengthTotal.

The code suggests one alternative: read lineLengthsRel directly and interpolate between its entries. I do not want the new query to depend on those fractions. They are filled only by RecalculateLines, and a spline built from a list and queried straight away has an empty list. The simplest-looking fix would be to call RecalculateLines from inside the query. But that would quietly change what a later LerpLinear returns on that spline, since LerpLinear falls back to a straight blend from first start to last end when the fractions are missing. The program expects exactly that blend from a freshly built spline at 0.5. A query should not change state that other members read, so the new method does its own accounting in one pass and touches neither lineLengthsRel nor lengthTotal.

For the same reason, I sum the total inside the loop rather than calling Length(). The cached lengthTotal is refreshed only by RecalculateLines. If a caller moves segments around and forgets to recalculate, a cached total could be shorter than the real path and push a phase past 1. Summing locally means the result always describes the current segments. I still clamp the final ratio to 0..1 so rounding can never step outside the range LerpLinear handles.

The projection lives in its own small private static helper in the location region, next to Center and bounds, because it is purely about positions. It returns the projected point and hands back the covered fraction through an out parameter. A zero-length segment has a zero squared length, and dividing by it would give NaN, so that case returns StartPoint with a fraction of 0. Such a segment contributes nothing to the total, so where it sits on the path does not matter.

The public member returns the phase and passes the nearest point out, in the same style as the LerpLinear overload that returns rotation through an out parameter. Callers almost always want both, and computing the point twice would be wasteful. I am not adding a separate overload without the out parameter; one entry point is enough.

Edge cases. With no lines the method returns phase 0 and reports Vector2.Zero as the point, which matches what Center gives for an empty spline, instead of throwing the way Encode does. If all lines have zero length, the total stays 0. The method then returns phase 0, and the point is the start of the nearest segment, the first one winning ties since a later one must be strictly closer to replace it. Ties use a strict less-than, so the earlier segment wins. At a shared corner this does not change the answer: the end of segment i and the start of segment i + 1 are the same position and the same phase, because the length before i + 1 equals the length before i plus the length of i.

A worked example on the path (0,0) to (10,0) to (10,10), total length 20. For the point (12,5), the first segment projects to parameter 1.2, clamped to 1, giving (10,0) at squared distance 29. The second segment projects to parameter 0.5, giving (10,5) at squared distance 4. The second segment wins, and the phase is (10 + 0.5 × 10) / 20 = 0.75 with point (10,5). After RecalculateLines, LerpLinear at 0.75 returns (10,5) on this path, so the round trip closes. Today no member produces either number.

A second example on the same path, with the point (-3,4). On the first segment the parameter is dot((-3,4),(10,0)) / 100 = -0.3, clamped to 0, giving (0,0) at squared distance 25. On the second segment the parameter is dot((-13,4),(0,10)) / 100 = 0.4, giving (10,4) at squared distance 169. The first segment wins, the phase is 0, and the point is the path's start. Points beyond either end of the path therefore clamp to phase 0 or 1 rather than extrapolating.

Nothing existing changes behaviour. LerpLinear, Length, RecalculateLines, Encode, Decode, Center and bounds keep their code, and the new method reads only lines. Subclasses that replace the segment list, such as the smoothed spline, get the query for free, since it walks whatever lines holds. For a smoothed path that means the nearest point on the polyline approximation, which is what LerpLinear samples as well. The header comment gets a sentence about the inverse mapping, and the LerpLinear summary points to it and states that a returned phase lands back on the nearest point only once the fractions are built.

Tests should pin down the (12,5) case giving 0.75 and (10,5), and the (-3,4) case giving 0 and (0,0). They should also check that a point beyond the far end gives phase 1 and the last end point, and that an empty spline gives 0 and Vector2.Zero without throwing. A round-trip check is worth having too: after RecalculateLines, LerpLinear of the returned phase should be near the returned point for a few points around a three-segment path. Finally, a test should confirm that calling the new method on a fresh spline leaves LerpLinear's pre-recalculation fallback unchanged, so the query is shown to be free of side effects.

Phases come out as floats divided by a summed total, so comparisons in tests should use a tolerance. The local running sum and the fractions in lineLengthsRel are built slightly differently, one dividing once at the end and the other dividing per segment, so they can differ in the last bits. That is also why the LerpLinear doc says the round trip holds only up to rounding.

@@ -3,8 +3,10 @@
  * total length. The total length is computed lazily and cached. RecalculateLines also builds the
  * cumulative length fractions per segment, which both LerpLinear overloads search to find the
  * segment that holds a phase. Encode and Decode convert between the segments and a point list, and
- * Center and bounds measure the axis-aligned box around every endpoint. Subclasses can replace the
- * segment list and then rely on the base RecalculateLines to refresh these cached measurements.
+ * Center and bounds measure the axis-aligned box around every endpoint. ClosestPhase goes the other
+ * way from LerpLinear, mapping a point to the phase of its nearest spot on the path. Subclasses can
+ * replace the segment list and then rely on the base RecalculateLines to refresh these cached
+ * measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// Finds the segment whose fraction range contains phase and interpolates within it by the
         /// local fraction: with fractions 0, 0.2, 0.5, 1, phase 0.35 picks segment 1 at p = (0.35 -
         /// 0.2) / 0.3 = 0.5, its midpoint. The fractions are filled only by RecalculateLines, not
-        /// by the lazy length check above.
+        /// by the lazy length check above. ClosestPhase gives the inverse; once the fractions are
+        /// built, the phase it returns lands back on its nearest point here, up to rounding.
         /// </summary>
         public Vector2 LerpLinear(float phase)
         {
@@ -115,6 +118,46 @@
                 CalculateLength();
             return lengthTotal;
         }
+        /// <summary>
+        /// Returns the phase of the spot on the path nearest to point, and that spot through
+        /// closest. Each segment is measured by projecting point onto it and clamping to its ends;
+        /// the phase is the length before the winning segment plus the covered part of it, over the
+        /// total of the current segments, so with segments (0,0)-(10,0) and (10,0)-(10,10) the
+        /// point (12,5) gives 0.75 and (10,5). The total is summed here rather than read from the
+        /// cache, and neither the cache nor the fractions are touched. With no lines the phase is 0
+        /// and closest is Vector2.Zero; with only zero-length lines the phase is 0.
+        /// </summary>
+        public float ClosestPhase(Vector2 point, out Vector2 closest)
+        {
+            closest = Vector2.Zero;
+            if (lines.Count == 0)
+                return 0;
+
+            float bestDistance = float.MaxValue;
+            float bestBefore = 0;
+            float bestCovered = 0;
+            float total = 0;
+            foreach (SimpleLine line in lines)
+            {
+                float t;
+                Vector2 candidate = ProjectOnLine(line, point, out t);
+                float length = line.Length();
+                float distance = Vector2.DistanceSquared(point, candidate);
+                // Strictly smaller keeps the earlier segment on ties; at a shared corner both give
+                // the same position and the same phase.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestBefore = total;
+                    bestCovered = length * t;
+                    closest = candidate;
+                }
+                total += length;
+            }
+            if (total <= 0)
+                return 0;
+            return MathHelper.Clamp((bestBefore + bestCovered) / total, 0, 1);
+        }
         #endregion
         #region Helper
         private void CalculateLength()
@@ -225,6 +268,23 @@
             }
             return new fRectangle(min, max - min);
         }
+        /// <summary>
+        /// Projects point onto the segment and clamps to its ends; t is the covered fraction of
+        /// the segment, 0 at StartPoint and 1 at EndPoint. A zero-length segment yields its
+        /// StartPoint with t = 0.
+        /// </summary>
+        private static Vector2 ProjectOnLine(SimpleLine line, Vector2 point, out float t)
+        {
+            Vector2 direction = line.EndPoint - line.StartPoint;
+            float lengthSquared = direction.LengthSquared();
+            if (lengthSquared <= 0)
+            {
+                t = 0;
+                return line.StartPoint;
+            }
+            t = MathHelper.Clamp(Vector2.Dot(point - line.StartPoint, direction) / lengthSquared, 0, 1);
+            return line.StartPoint + direction * t;
+        }
         #endregion
     }
 }
